When a device update changes the setpoint unit and also carries new default setpoints, the mixed ATC thermostat view model announces each default-setpoint string twice: once in the new unit with the outdated default, then again with the new value. Bound views do wasted formatting on every such update and can briefly pick up a wrong temperature. Within one device update, each of these strings should normally be announced once, after its default is current, so the announcement may come later in the update than today. Final values, and unit changes made outside an update, must behave as before.

The unit setter stores the new unit and immediately raises the status string and the default-setpoint strings. That is right when somebody sets the unit directly. It is wasteful inside ApplyProperties, because the base chain runs first and, as the comment there says, applies the unit before the ATC keys. At that moment the default fields still hold what they held before the update, so every default string is announced against values that the next few statements may replace.

Each announcement is more than a flag. A bound view probably re-reads the string on it, and that read converts and formats a temperature; RaisePropertyChanged also takes a lambda, which probably costs something by itself. The device view model for temperature devices builds one of these objects per Urn and exposes it as SetPointsActionViewModel, so the work is likely repeated for every thermostat whose updates arrive.

Take an update that moves the unit from Celsius to Fahrenheit on a fresh object and brings defaults of 21.0, 18.0, 16.0 and 7.0. Today the base chain raises the four default strings while all four fields are still 0.0, and then each assignment raises its own string again, assuming the default setters notify on change as their use suggests. That makes eight announcements, the first four of them for a zero default. With the new lines the unit setter only records that the strings are held, each assignment announces its string in the new unit, and the final step finds all four defaults changed and raises nothing further: four announcements, all correct.

The obvious alternative is to apply the defaults before calling the base. That only turns the waste around: the strings would be raised in the old unit and then again when the unit arrives, and SetPointModeAtc has to stay after the base for its value to win. Another is to keep each formatted string in a field, but that adds state to invalidate and still announces everything twice. Holding back just the default strings while the base runs leaves the order of applied values alone and needs no change in the individual default setters.

The subtle part is deciding what to raise at the end. It is not enough to look at which keys are in the update, because a key can carry the value the default already has; the setter then probably returns early and nobody announces the new unit. So I remember the four defaults before the base call and compare afterwards. A default that is unchanged gets its string raised, and a changed one has already been handled by its setter. If only the unit changes, all four strings are still announced, once each, exactly as many as today.

NaN needs care in that comparison. If the eco default is NaN and the update only changes the unit, an == test would call it changed and skip it, leaving a stale unit on screen. double.Equals treats NaN as equal to NaN, so the string is raised. The reverse case, a NaN assigned over a NaN together with a unit change, may still announce twice, which is harmless and no worse than now.

Deserializing a malformed value can throw halfway through, and today the unit announcements have already gone out by then. The final step therefore sits in a finally block, which also clears the hold, and the exception still propagates. I release the hold as soon as the base returns, so a handler that sets the unit while the ATC keys are being applied gets the immediate announcements. The status string is never held. The key handling moves into its own method unchanged, which keeps the try block short.

A test should count PropertyChanged per default string for three updates: unit plus four new defaults, unit alone, and unit plus a default equal to the present one; each should give one announcement per string. I would add the unit-only case with a NaN default, an update whose default value fails to deserialize after a unit change, and a direct SetpointUnit assignment, which must still announce the status string and the default strings at once. I still need to check that the base chain assigns the unit through the overridden property; if it writes the field directly, nothing is held and behaviour is simply unchanged.

@@ -3,7 +3,8 @@
  * protection defaults are read from device properties and exposed both raw and as strings
  * formatted in SetpointUnit. Two parameterized commands ask the device to step one mode's default
  * up or down. The overridden SetpointUnit re-raises all five formatted strings, because each is
- * rendered in that unit. ApplyProperties runs the base chain first and then applies the ATC keys,
+ * rendered in that unit; during a device update the four default strings wait until the ATC keys
+ * are in. ApplyProperties runs the base chain first and then applies the ATC keys,
  * so SetPointModeAtc wins over the SetPointMode handled in MixedThermostatActionViewModel.
  */
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
         protected double m_DefaultProtectionSetPoint;
 
         /// <summary>
+        /// The first is set while the base chain applies a device update, the second once a unit
+        /// change in that time has held the four default strings back.
+        /// </summary>
+        bool m_HoldDefaultStrings;
+        bool m_DefaultStringsHeld;
+
+        /// <summary>
         /// Typed on string because the mode arrives as a command parameter, which
         /// DefaultSetPointStepUp and DefaultSetPointStepDown parse.
         /// </summary>
@@ -76,6 +84,13 @@
                 m_SetpointUnit = value;
                 RaisePropertyChanged(() => SetpointUnit);
                 RaisePropertyChanged(() => FormatedStatusSetpointTemperatureString);
+                // The same update may still replace the defaults, so ApplyProperties raises these.
+                if (m_HoldDefaultStrings)
+                {
+                    m_DefaultStringsHeld = true;
+                    return;
+                }
+
                 RaisePropertyChanged(() => FormatedDefaultComfortSetPointString);
                 RaisePropertyChanged(() => FormatedDefaultStandBySetPointString);
                 RaisePropertyChanged(() => FormatedDefaultEcoSetPointString);
@@ -240,9 +255,28 @@
 
         public override void ApplyProperties(DeviceProperties properties)
         {
-            // Base first, so the Mixed flags, heating/cooling mode, HVAC mode, unit and status
-            // setpoint are all applied before the ATC keys below.
-            base.ApplyProperties(properties);
+            double comfort = m_DefaultComfortSetPoint;
+            double standBy = m_DefaultStandBySetPoint;
+            double eco = m_DefaultEcoSetPoint;
+            double protection = m_DefaultProtectionSetPoint;
+            try
+            {
+                // Base first, so the Mixed flags, heating/cooling mode, HVAC mode, unit and status
+                // setpoint are all applied before the ATC keys.
+                m_HoldDefaultStrings = true;
+                base.ApplyProperties(properties);
+                m_HoldDefaultStrings = false;
+                ApplyAtcProperties(properties);
+            }
+            finally
+            {
+                m_HoldDefaultStrings = false;
+                RaiseHeldDefaultStrings(comfort, standBy, eco, protection);
+            }
+        }
+
+        void ApplyAtcProperties(DeviceProperties properties)
+        {
             if (properties.Properties.ContainsKey("SetPointModeAtc"))
                 IsSetpoint = Serializer.Deserialize<bool>(properties.Properties["SetPointModeAtc"]);
 
@@ -257,6 +291,24 @@
 
             if (properties.Properties.ContainsKey("DefaultProtectionSetpoint"))
                 DefaultProtectionSetPoint = Serializer.Deserialize<double>(properties.Properties["DefaultProtectionSetpoint"]);
+        }
+
+        void RaiseHeldDefaultStrings(double comfort, double standBy, double eco, double protection)
+        {
+            if (!m_DefaultStringsHeld)
+                return;
+
+            m_DefaultStringsHeld = false;
+            // A default that changed was already announced by its setter, in the new unit. Equals,
+            // unlike ==, also matches NaN, whose placeholder shows the unit too.
+            if (m_DefaultComfortSetPoint.Equals(comfort))
+                RaisePropertyChanged(() => FormatedDefaultComfortSetPointString);
+            if (m_DefaultStandBySetPoint.Equals(standBy))
+                RaisePropertyChanged(() => FormatedDefaultStandBySetPointString);
+            if (m_DefaultEcoSetPoint.Equals(eco))
+                RaisePropertyChanged(() => FormatedDefaultEcoSetPointString);
+            if (m_DefaultProtectionSetPoint.Equals(protection))
+                RaisePropertyChanged(() => FormatedDefaultProtectionSetPointString);
         }
 
         public override void ApplyProperties(MetadataCollection metadata)
